The two characters on the login background are only positioned correctly the first time the login screen appears. On any screen that is not 16:9, leaving the login screen and coming back later gives a fresh background with both characters at their unadjusted positions. They also stay where they were if the screen size changes while the login screen is up. Every login background should have its characters placed for the current screen shape, and they should follow later size changes without drifting. Placement on the first login must stay as it is today.

The login background is an object named loginbg. ShowLoginScene looks it up by name and, if there is none, loads the prefab, instantiates it and names the copy. It then shifts juese1_anim and juese2_anim by a width difference measured against 16:9, so they sit properly on narrower or wider screens. That shift sits behind m_bAdjustScreenBG, a static flag that is set the first time through and never cleared.

The flag answers the wrong question. It records that some background was adjusted once in this process, while what matters is whether this particular background has been adjusted. CloseLogin destroys the object with DestroyImmediate, so the next login screen gets a new instance with the prefab's positions, and the flag makes ShowLoginScene skip it. This path is ordinary: EnterGameProcess calls CloseLogin and also ShowLogin and ShowReLogin, and SystemSet calls ShowLogin(true) as well.

Numbers make it concrete. Suppose the prefab has juese1_anim at x = -4 and juese2_anim at x = 4, and the screen is 1024 by 768. The delta is (16/9 - 4/3) * 9 * 0.5, which is 2. On the first login the characters land at -2 and 2. After CloseLogin and another ShowLogin, the present lines leave the new instance at -4 and 4. With the new lines the second instance also lands at -2 and 2.

The second gap comes from the same place. The offset is computed once from Screen.width and Screen.height and never looked at again. If the screen goes from 2:1 to 4:3 while the login screen is up, the characters at -5 and 5 stay there, although 4:3 calls for -2 and 2. A resizable window or a split-screen mode can produce such a change.

The smallest repair is to clear the flag in CloseLogin. That handles the destroyed background on that one path, but not a background that disappears some other way, for instance if loading map 100 removes it, which I would have to check. It also does nothing for size changes. Dropping the flag altogether is worse: a background that is still up gets reused, and the shift is added to the current x, so on 4:3 a second pass moves the characters to 0 and 0.

That points at the real flaw, which is that the shift is relative to wherever the characters happen to be. I want to remember each character's x from before any shift and always compute the target from that. Applying the layout any number of times then gives the same result, and a change of shape needs no undo step. Going from 2:1, where the delta is -1, to 4:3 gives -4 + 2 = -2, not -5 + 2 = -3.

So I tie the layout state to the background object itself. StartBGLayout compares the object it receives with the one already being followed. If they are the same, it returns, because the recorded positions are still the right base and re-recording them would capture shifted values. If they differ, it stops the old layout, finds the two children, records their x values and starts afresh.

For size changes I register a small handler on the Update event that compares the screen size with the last size it laid out for and returns when nothing has changed. The per-frame cost is two null checks and two integer comparisons. StartBGLayout also calls the handler once directly, so the characters are in place before ShowLoginScene goes on to set the camera, just as they are now, and no frame shows them unadjusted.

Unity's null semantics need care here. A destroyed object compares equal to null even though the static field still holds a reference, so I cannot use the background field to tell whether the handler is registered. A separate m_bBGLayoutRunning flag does that. It lets StopBGLayout unregister properly after the background is gone, which is exactly the situation in CloseLogin, and it keeps a new background from leaving two registrations behind.

If the characters vanish without CloseLogin running, the handler notices on its next call and stops itself. That means unregistering from inside the dispatch of the same event, and I should confirm that EventManager tolerates it. In CloseLogin I stop the layout right after the destroy and before UnloadUnusedAssets, so the static references are already dropped when the unused assets are collected.

Two conditions carry over. The shift happens only when both children are found, so a background lacking either one is left alone and no handler is registered for it. The arithmetic also stays exactly as it is, with juese1_anim moved by plus the delta and juese2_anim by minus it. On a first login the result is therefore identical, and on a 16:9 screen the delta is 0.

There is one new case to guard. Now that the size is read repeatedly, a minimised window might report a width or height of zero, and dividing by that height would send the characters to an infinite or undefined x. The handler ignores such sizes and keeps the last layout until a usable size comes back. Since it does not store the unusable size, the next valid one is compared with the last size actually applied.

The handler writes only x and keeps the current y and z. It writes x only when the size changes, so if an animation happens to drive these transforms, the layout does not fight it every frame. Positions stay in world space as before, so moving the background itself between two layouts would make the recorded x stale. Nothing in this setup code does that, and I accept the limit.

A test should pin down four things. With a 4:3 screen, the characters should be at the shifted positions after the first ShowLogin, and at the same positions after CloseLogin followed by another ShowLogin. Calling ShowLogin twice without closing should not move them further. Changing the size from 2:1 to 4:3 and running one update should give the 4:3 positions measured from the prefab, and destroying the background directly should let the next update pass without an exception.

@@ -5,7 +5,9 @@
  * camera and music. SendLogin does not send at once: it stores the message and registers OnUpdate,
  * which sends it on the first frame the network is connected. If that takes more than 10 seconds,
  * a message box offers to retry or exit. SendEnterServer later sends the game-server login packet
- * with account ids and device details, and CloseLogin tears the login screen down.
+ * with account ids and device details, and CloseLogin tears the login screen down. While the
+ * login background is up, OnBGLayoutUpdate keeps its two characters placed for the current
+ * screen size.
  */
 using System;
 using UnityEngine;
@@ -155,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the background found by its name, then unloads unused assets and runs a collection
+	/// Destroys the background found by its name and stops following the screen size for it, then
+	/// unloads unused assets and runs a collection
 	/// to release the login resources before the login UIs close.
 	/// </summary>
 	internal static void CloseLogin()
@@ -165,6 +168,7 @@
 		{
 			GameObject.DestroyImmediate(go);
 		}
+		StopBGLayout();
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		//登陆页面关闭后，镜头由于部分页面关闭事件，有可能会被修改,此处要重新修正
@@ -181,7 +185,8 @@
 	
 	/// <summary>
 	/// Shutdown and StopAutoConnect come before the server list is added again, so reconnection
-	/// starts over with a fresh list. The map is reloaded only when one is loaded now.
+	/// starts over with a fresh list. The map is reloaded only when one is loaded now. The
+	/// background characters are in place for the current screen before this returns.
 	/// </summary>
 	private static void ShowLoginScene()
 	{
@@ -210,40 +215,112 @@
 		}
 		Network.StartAutoConnect();
 		
-		// An existing background is reused. Otherwise the prefab is loaded and instantiated, then
-		// renamed "loginbg" so that later Find calls in this method and in CloseLogin can locate
-		// it.
-		UnityEngine.Object pBG = GameObject.Find("loginbg");
-		if (pBG == null)
-		{
-			pBG = Resources.Load("loginbg");
-			pBG = UnityEngine.Object.Instantiate(pBG);
-            pBG.name = "loginbg";
-		}
-		
-		// The static flag is never reset, so the character offset is applied only once per
-		// process, even when the background is created again later.
-		if (pBG != null && !m_bAdjustScreenBG)
-		{
-			m_bAdjustScreenBG = true;
-            Transform pObj0 = ((GameObject)pBG).transform.Find("juese1_anim");
-            Transform pObj1 = ((GameObject)pBG).transform.Find("juese2_anim");
-						
-			if (pObj0 != null && pObj1 != null)
-			{
-				// This shifts the two characters by the width difference from 16:9. On a 4:3
-				// screen, (1.778 − 1.333) × 9 × 0.5 = 2.0, so juese1 moves +2 on x and juese2
-				// moves −2. On a 2:1 screen fDelta is −1.0, so they move apart. At 16:9 it is 0.
-				float fDelta = (16.0f / 9.0f - (float)Screen.width / Screen.height) * 9.0f * 0.5f;
-				pObj0.position = new Vector3(pObj0.position.x + fDelta, pObj0.position.y, pObj0.position.z);
-				pObj1.position = new Vector3(pObj1.position.x - fDelta, pObj1.position.y, pObj1.position.z);
-			}
-		}
+		StartBGLayout(GetLoginBG());
 
 		SetLoginCamera();
 		// Clearing m_str makes any OnUpdate still registered skip sending a stale login message.
 		m_str = null;
 		AudioManager.SetMusic(@"audio/yinyue_denglu.wav.audio");
+	}
+	
+	/// <summary>
+	/// An existing background is reused. Otherwise the prefab is instantiated and renamed
+	/// "loginbg", so that later Find calls here and in CloseLogin can locate it.
+	/// </summary>
+	private static GameObject GetLoginBG()
+	{
+		GameObject pBG = GameObject.Find("loginbg");
+		if (pBG == null)
+		{
+			pBG = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("loginbg"));
+			pBG.name = "loginbg";
+		}
+		return pBG;
+	}
+	
+	/// <summary>
+	/// Records where the two characters stand before any offset, places them for the current screen
+	/// and keeps following its size. A background that is already followed is left alone, since its
+	/// characters have been moved and their positions are no longer the unshifted ones.
+	/// </summary>
+	private static void StartBGLayout(GameObject pBG)
+	{
+		if (m_bBGLayoutRunning && pBG == m_pLayoutBG)
+		{
+			return;
+		}
+		StopBGLayout();
+		
+		Transform pObj0 = pBG.transform.Find("juese1_anim");
+		Transform pObj1 = pBG.transform.Find("juese2_anim");
+		if (pObj0 == null || pObj1 == null)
+		{
+			return;
+		}
+		
+		m_pLayoutBG = pBG;
+		m_pLayoutObj0 = pObj0;
+		m_pLayoutObj1 = pObj1;
+		m_fLayoutBaseX0 = pObj0.position.x;
+		m_fLayoutBaseX1 = pObj1.position.x;
+		m_nLayoutWidth = 0;
+		m_nLayoutHeight = 0;
+		m_bBGLayoutRunning = true;
+		EventManager.RegisterEvent(EventManager.EventType.Update, OnBGLayoutUpdate);
+		// Place the characters now, so that no frame shows them without the offset.
+		OnBGLayoutUpdate();
+	}
+	
+	/// <summary>
+	/// Safe to call when no layout is running, and after the background has been destroyed.
+	/// </summary>
+	private static void StopBGLayout()
+	{
+		if (!m_bBGLayoutRunning)
+		{
+			return;
+		}
+		m_bBGLayoutRunning = false;
+		m_pLayoutBG = null;
+		m_pLayoutObj0 = null;
+		m_pLayoutObj1 = null;
+		EventManager.UnregisterEvent(EventManager.EventType.Update, OnBGLayoutUpdate);
+	}
+	
+	/// <summary>
+	/// Moves the characters only when the screen size differs from the last one applied. Stops by
+	/// itself when the characters were destroyed without CloseLogin.
+	/// </summary>
+	private static void OnBGLayoutUpdate()
+	{
+		if (m_pLayoutObj0 == null || m_pLayoutObj1 == null)
+		{
+			StopBGLayout();
+			return;
+		}
+		
+		int nWidth = Screen.width;
+		int nHeight = Screen.height;
+		if (nWidth == m_nLayoutWidth && nHeight == m_nLayoutHeight)
+		{
+			return;
+		}
+		// A minimised window may report an empty screen; keep the last layout until it is back.
+		if (nWidth <= 0 || nHeight <= 0)
+		{
+			return;
+		}
+		m_nLayoutWidth = nWidth;
+		m_nLayoutHeight = nHeight;
+		
+		// This shifts the two characters by the width difference from 16:9. On a 4:3 screen,
+		// (1.778 − 1.333) × 9 × 0.5 = 2.0, so juese1 stands +2 and juese2 −2 from its unshifted x.
+		// On a 2:1 screen fDelta is −1.0, so they move apart. At 16:9 it is 0.
+		float fDelta = (16.0f / 9.0f - (float)nWidth / nHeight) * 9.0f * 0.5f;
+		Vector3 vPos0 = m_pLayoutObj0.position;
+		Vector3 vPos1 = m_pLayoutObj1.position;
+		m_pLayoutObj0.position = new Vector3(m_fLayoutBaseX0 + fDelta, vPos0.y, vPos0.z);
+		m_pLayoutObj1.position = new Vector3(m_fLayoutBaseX1 - fDelta, vPos1.y, vPos1.z);
 	}
 	
 	/// <summary>
@@ -294,9 +371,23 @@
 	}
 
 	/// <summary>
-	/// Guards the one-time character offset in ShowLoginScene.
-	/// </summary>
-	private static bool m_bAdjustScreenBG = false;
+	/// True while OnBGLayoutUpdate is registered. Kept apart from m_pLayoutBG, which compares equal
+	/// to null as soon as the background is destroyed.
+	/// </summary>
+	private static bool m_bBGLayoutRunning = false;
+	private static GameObject m_pLayoutBG = null;
+	private static Transform m_pLayoutObj0 = null;
+	private static Transform m_pLayoutObj1 = null;
+	/// <summary>
+	/// World x of each character before any offset.
+	/// </summary>
+	private static float m_fLayoutBaseX0 = 0;
+	private static float m_fLayoutBaseX1 = 0;
+	/// <summary>
+	/// Screen size the characters were last placed for; 0 when not placed yet.
+	/// </summary>
+	private static int m_nLayoutWidth = 0;
+	private static int m_nLayoutHeight = 0;
 	
 	#endregion Private Methods
 
